The package-sending test covers a single case: one grouping of articles, sent to SUR. A package for the other example dependency, CEN, is never checked, and neither is the other grouping. A name, a registration or a filter that only comes out right for SUR would go unnoticed. Nothing sends two packages in a row either, so articles left over from the first could travel in the second to another branch. I want both dependencies and both groupings covered, each package registered only with its own dependency, and consecutive sends checked for leftovers.

The present test `EnviarPaquete_ArticulosDeLaAgrupacionMarcadaLleganAlServicio` is a plain fact with every value written into it. It ticks node `9221` under group `922`, sends to `SUCURSAL SUR`, and expects a name that starts with `AC_SUR_`, an XML that contains `T22A` and not `T22B`, and two registration rows that say `SUR`. It is a good test of one path, but it cannot tell a program that uses the chosen dependency from one that happens to settle on SUR.

The same goes for the article filter. With only `9221` ever ticked, code that always took the first child of the group would pass. The useful counterpart ticks `9222` and swaps the expectations: `T22B` must be there and `T22A` must not. I pair that with the other dependency, so a single extra case moves both the destination and the grouping away from the values used today.

The natural form is a theory with two rows. The first row carries exactly today's values: `SUCURSAL SUR`, `SUR`, `DPSucursal2`, `9221`, `T22A`, `T22B`. The second carries `SUCURSAL CENTRO`, `CEN`, `DPSucursal1`, `9222`, `T22B`, `T22A`. I keep the method name, so anyone who selects the test by name still gets it. Copying the whole body into a second fact would also work, but then the two copies could drift apart, and the symmetry between the branches would be harder to see.

To see what this gives, take the second row. Under the present lines no input produces it: the prefix is the literal `AC_SUR_` and the registration is the literal `1 SUR` in the central database. Under the new lines the prefix becomes `AC_CEN_`, the central row must read `1 CEN`, and the row in `DPSucursal1` must read `2 CEN`. For the first row the expected strings come out as `AC_SUR_`, `1 SUR` and `2 SUR`, the same as now, so nothing already pinned is loosened.

The registration check has a gap of its own. It looks for the package in `DPSucursal2` and stops there. A program that wrote the row to every dependency's database would satisfy it. I add a count of zero in the other dependency's database for the same package name. That makes the check say what a user cares about: the package belongs to one branch. Since both tests need these three assertions, they go into `CompruebaRegistro`, which takes the name, the key and the two data sources.

The last assertion of the present test says that once the package is sent, the pending articles are emptied, and it checks `AC_General.tablaArticulos` for zero rows. That is a statement about internal state. What matters outside is the next package. If the pending selection were also kept somewhere else, the table could be empty and the second package could still carry old articles. So I want a second test that really sends twice in one session, first `9221` to SUR and then `9222` to CEN, and reads both packages.

In that test the first XML must contain `T22A` and not `T22B`, and the second must contain `T22B` and not `T22A`. The last of these four is the new protection: a leftover from the first send would put `T22A` in the package for CEN. Sending to two different dependencies rather than twice to the same one has a practical benefit as well. The names differ by their prefix, so they cannot collide even if both are built within the same moment.

`Envia` ends with `Directory.GetFiles(recibidos, "AC_*.zip").Single()`, which throws when two packages sit in the same folder. I could relax that to take the newest file, but `Single` is itself a check that one send produces one file, and I do not want to lose it. The new test therefore gives each send its own folder, `t22srv` and `t22srv2`, both made by `Carpeta`, which leaves them fresh.

Reading a package also becomes a helper, `Contenido`, because it is now needed three times. The present line calls `ZipFile.Read(zip).ExtractAll(recibidos)` and never disposes the archive, so it probably holds the file open for a while. That matters more now that several cases reuse `t22srv` in quick succession and `Carpeta` deletes the folder first. Wrapping it in a `using` avoids that. The zip already lies in the received folder, so extracting into its own directory and changing the extension gives the same XML path as before.

Ticking the grouping goes into `MarcaArticulos`, which opens the form, checks node `922` and the given child, and accepts, just as the test does inline today. I deliberately do not wrap it in something that answers dialogs. After a send there should be nothing pending to replace, so a question at the second acceptance would itself be a sign of a leftover, and answering it silently would hide that. Whether the form asks in that situation still has to be checked when the test is run.

Some values rest on the example data. That `CEN` registers in `DPSucursal1` probably follows from `sucursales.sql`, which `Ejemplo` loads, with `DPSucursal2` already belonging to SUR. That `T22B` is the article of `9222` probably follows from what `Articulos` inserts. Both are worth confirming against the data before trusting a failure, but they are the mirror image of what the present case already uses.

I leave out a case with both groupings ticked at once. It would be reasonable, but it asks a different question, namely how the form combines several groupings, and these lines do not settle that answer. What the tests should pin down here is narrower: the package takes its name, its content and its registration from the dependency and grouping chosen for it, and nothing from the one before. The summary comment of the existing test changes too, since it speaks only of SUR.

@@ -24,6 +24,14 @@
             return carpeta;
         }
 
+        /// <summary>El XML de un paquete recibido, extraído junto a su zip.</summary>
+        static string Contenido(string zip)
+        {
+            using (Ionic.Zip.ZipFile paquete = Ionic.Zip.ZipFile.Read(zip))
+                paquete.ExtractAll(Path.GetDirectoryName(zip));
+            return File.ReadAllText(Path.ChangeExtension(zip, ".xml"));
+        }
+
         static void Articulos()
         {
             Ejecuta("Empresa", "DELETE FROM tblAgrupacionArt WHERE COD_GPO = 922", "DELETE FROM tblCatAgrupacionArt WHERE COD_GPO = 922",
@@ -41,9 +49,12 @@
             Guion("AC", File.ReadAllText(Path.Combine(Pruebas.Comun.Procesos.Raiz, "006_BribeVio", "sucursales.sql")));
         }
 
-        /// <summary>Los artículos de la agrupación marcada van en el paquete de la dependencia de ejemplo SUR, que se nombra y se registra como SUR.</summary>
-        [Fact]
-        public void EnviarPaquete_ArticulosDeLaAgrupacionMarcadaLleganAlServicio()
+        /// <summary>Los artículos de la agrupación marcada van en el paquete de la dependencia de ejemplo elegida, que se nombra y se registra con su clave.</summary>
+        [Theory]
+        [InlineData("SUCURSAL SUR", "SUR", "DPSucursal2", "DPSucursal1", "9221", "T22A", "T22B")]
+        [InlineData("SUCURSAL CENTRO", "CEN", "DPSucursal1", "DPSucursal2", "9222", "T22B", "T22A")]
+        public void EnviarPaquete_ArticulosDeLaAgrupacionMarcadaLleganAlServicio(string dependencia, string clave, string dsn, string otra,
+            string agrupacion, string marcado, string sinMarcar)
         {
             Datos.Escenario("1, 1, 1, 1, 1, 1, 1, 1", 0);
             Datos.Sesion();
@@ -51,25 +62,39 @@
             Articulos();
             string paquetes = Carpeta("t22paq"), recibidos = Carpeta("t22srv");
             Ejecuta("AC", "UPDATE tblac_config SET Ruta_Paquetes = '" + paquetes + "'");
-            using (FrmAC023Articulos articulos = new FrmAC023Articulos())
-            {
-                articulos.Show();
-                TreeNode grupo = ((TreeView)Campo(articulos, "trvAgrupacionesArticulos")).Nodes["922"];
-                grupo.Checked = true;
-                grupo.Nodes["9221"].Checked = true;
-                Datos.Clic(articulos, "btnAceptar");
-            }
-            string zip = Envia("SUCURSAL SUR", recibidos);
+            MarcaArticulos(agrupacion);
+            string zip = Envia(dependencia, recibidos);
             string nombre = Path.GetFileName(zip);
-            Assert.StartsWith("AC_SUR_", nombre);
-            Ionic.Zip.ZipFile.Read(zip).ExtractAll(recibidos);
-            string xml = File.ReadAllText(Path.Combine(recibidos, nombre.Replace(".zip", ".xml")));
-            Assert.Contains("<COD1_ART>T22A</COD1_ART>", xml);
-            Assert.DoesNotContain("T22B", xml);
-            Assert.Equal("1 SUR", Valor("AC", "SELECT CONCAT_WS(' ', Envio_Recep, Sucursal) FROM tblac_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
-            Assert.Equal("2 SUR", Valor("DPSucursal2", "SELECT CONCAT_WS(' ', Envio_Recep, Sucursal) FROM tbldp_paquetes WHERE Nombre_Paquete = '" + nombre + "'"));
+            Assert.StartsWith("AC_" + clave + "_", nombre);
+            string xml = Contenido(zip);
+            Assert.Contains("<COD1_ART>" + marcado + "</COD1_ART>", xml);
+            Assert.DoesNotContain(sinMarcar, xml);
+            CompruebaRegistro(nombre, clave, dsn, otra);
             // Enviado el paquete, lo pendiente se vacía.
             Assert.Equal(0, AC_General.tablaArticulos.Rows.Count);
+        }
+
+        /// <summary>Dos paquetes seguidos en la misma sesión, uno a cada dependencia: el segundo lleva solo lo marcado después del primero.</summary>
+        [Fact]
+        public void EnviarPaquete_ElSegundoLlevaSoloLoMarcadoTrasElPrimero()
+        {
+            Datos.Escenario("1, 1, 1, 1, 1, 1, 1, 1", 0);
+            Datos.Sesion();
+            Ejemplo();
+            Articulos();
+            string paquetes = Carpeta("t22paq"), primeros = Carpeta("t22srv"), segundos = Carpeta("t22srv2");
+            Ejecuta("AC", "UPDATE tblac_config SET Ruta_Paquetes = '" + paquetes + "'");
+            MarcaArticulos("9221");
+            string primero = Envia("SUCURSAL SUR", primeros);
+            MarcaArticulos("9222");
+            string segundo = Envia("SUCURSAL CENTRO", segundos);
+            string xmlPrimero = Contenido(primero), xmlSegundo = Contenido(segundo);
+            Assert.Contains("<COD1_ART>T22A</COD1_ART>", xmlPrimero);
+            Assert.DoesNotContain("T22B", xmlPrimero);
+            Assert.Contains("<COD1_ART>T22B</COD1_ART>", xmlSegundo);
+            Assert.DoesNotContain("T22A", xmlSegundo);
+            CompruebaRegistro(Path.GetFileName(primero), "SUR", "DPSucursal2", "DPSucursal1");
+            CompruebaRegistro(Path.GetFileName(segundo), "CEN", "DPSucursal1", "DPSucursal2");
         }
         /// <summary>
         /// Clientes y políticas del paquete, aceptados y luego reemplazados sin Lista de precios ni Unidades: el paquete ya no
@@ -105,6 +130,19 @@
             AC_General.tablaClientes1 = new System.Data.DataTable();
         }
 
+        /// <summary>Artículos → marca la agrupación dada del grupo 922 y acepta: sus artículos quedan pendientes para el paquete.</summary>
+        static void MarcaArticulos(string agrupacion)
+        {
+            using (FrmAC023Articulos articulos = new FrmAC023Articulos())
+            {
+                articulos.Show();
+                TreeNode grupo = ((TreeView)Campo(articulos, "trvAgrupacionesArticulos")).Nodes["922"];
+                grupo.Checked = true;
+                grupo.Nodes[agrupacion].Checked = true;
+                Datos.Clic(articulos, "btnAceptar");
+            }
+        }
+
         /// <summary>Actualizar dependencia → Enviar paquete a la dependencia elegida, con el sustituto de transferencia guardando en recibidos; el zip que llegó.</summary>
         static string Envia(string dependencia, string recibidos)
         {
@@ -124,6 +162,15 @@
                 servidor.Kill();
             }
             return Directory.GetFiles(recibidos, "AC_*.zip").Single();
+        }
+
+        /// <summary>El paquete está registrado con la clave de su dependencia en la central y en la base DP de ella (dsn), y no en la de la otra.</summary>
+        static void CompruebaRegistro(string nombre, string clave, string dsn, string otra)
+        {
+            string donde = " WHERE Nombre_Paquete = '" + nombre + "'";
+            Assert.Equal("1 " + clave, Valor("AC", "SELECT CONCAT_WS(' ', Envio_Recep, Sucursal) FROM tblac_paquetes" + donde));
+            Assert.Equal("2 " + clave, Valor(dsn, "SELECT CONCAT_WS(' ', Envio_Recep, Sucursal) FROM tbldp_paquetes" + donde));
+            Assert.Equal("0", Valor(otra, "SELECT COUNT(*) FROM tbldp_paquetes" + donde));
         }
 
         [Fact]
